A ToggleGroupBox2 that is already checked when its template is applied shows its border but loses its Padding and Margin until someone unchecks and rechecks it. Spacing assigned later is also forgotten: after a toggle the first value ever set comes back, and a value assigned while the box is unchecked shows at once although the frame is collapsed. Bindings on either property are overwritten too. Checked should always show the spacing the owner currently assigns, and unchecked should always show none, even before the template is applied. The border should behave as it does now.

The control has one main job: IsChecked decides whether the frame takes up room. Today it does that by assigning to its own Padding and Margin. The IsChecked callback assigns zero to both when the flag goes false, and assigns remembered values when it goes true. Those remembered values live in two nullable fields, padding and margin, which OnPropertyChanged fills on the first change it sees of each property and never touches again.

The root of the trouble is that Padding and Margin carry two meanings at once. They hold what the owner wants and also what the control shows at the moment. Since the control overwrites the owner's value in order to collapse, it needs a private copy to get back to, and the rule for that copy, first value wins, is only a guess at which writes came from the owner and which from the control itself.

OnApplyTemplate makes this visible on the simplest use. If margin or padding has been recorded, it assigns default(Thickness) to the matching property without looking at IsChecked, and then sets the border according to IsChecked. Take a box created with IsChecked true and Padding 8 before the template arrives. The field records 8, the template step writes 0, and the border becomes 1. The user sees a frame with its content pressed against it, and only an uncheck followed by a check brings the 8 back.

The second case concerns later assignments. Say Padding starts at 8 and, while the box is checked, the owner sets it to 12. OnPropertyChanged ignores the 12 because padding is no longer null. Unchecking writes 0 and checking writes 8, so the 12 is gone. If the 12 is assigned after the template while the box is unchecked, nothing stops it from showing immediately beside a border of 0, and the next check replaces it with 8.

I could patch around this by testing IsChecked in OnApplyTemplate and recording every change instead of the first. The second half needs a flag to tell the control's own zero from a zero the owner means, set and cleared around each internal write. It also leaves the local assignments in place, and those replace a one-way binding on Padding or Margin and outrank any style setter. That repairs the symptoms while keeping the cause.

The property system already separates the two meanings. A coercion callback receives the base value, meaning whatever the owner, a binding or a style supplies, and returns the value to show, while the base value stays stored underneath. So I override the metadata of PaddingProperty and MarginProperty for this class with one shared callback, CoerceSpacing, that returns the base value when IsChecked is true and a zero Thickness otherwise. The IsChecked callback then only has to ask for both properties to be coerced again. The two fields and the OnPropertyChanged override have no purpose left and can go.

With this in place the first example gives 8 throughout: the flag is true, the coercion passes 8 through, and the template step no longer touches spacing. In the second, the 12 set while checked becomes the base value, unchecking shows 0, and checking shows 12. Assigned while unchecked, the 12 is held back at 0 and appears on the next check. A box left unchecked with Padding 8 still shows 0 once templated and 8 when checked, exactly as today.

The metadata needs some care. I set only CoerceValueCallback on a fresh FrameworkPropertyMetadata, because the property system merges an override with the base metadata, so the default value and the layout flags of Padding and Margin carry over. I use the object initializer rather than the two-argument constructor, since passing null beside a method group invites overload ambiguity. The overrides belong in a static constructor, which runs after the static field initializers, so IsCheckedProperty is registered by the time anything can be coerced. Reading IsChecked in the coercion is safe inside the change callback too, because the new value is already in effect there.

The border stays out of this. It has no owner value to preserve: the control writes 1 or 0 on every toggle and again in OnApplyTemplate. Coercing it would mean that an explicit BorderThickness assigned after the template never shows, whereas today it lasts until the next toggle. Nothing about the problem calls for that difference, so both assignments remain as they are.

Some effects are noticeable from outside. Reading Padding or Margin on an unchecked box returns zero even before the template is applied, where today it returns the assigned value until then. Anyone who assigns spacing several times and counts on the first value returning gets the latest instead, which is the point of the work. A zero assigned while checked is now respected as the owner's choice, and clearing a local value falls back to the style or default rather than to a remembered number. Bindings and style setters on the two properties stay live across toggles.

The comments have to follow. The header describes recording first values and switching between them and zero, and the summary on IsCheckedProperty speaks of writing back recorded values and skipping null ones. Both would be false, so they need to describe coercion instead. The summary on the padding field disappears along with the field.

A test needs an STA thread and can call ApplyTemplate on a box with a simple template. It should pin down that a checked box with Padding 8 and Margin 4 keeps both after the template is applied, that an unchecked one reports zero before and after, and that 12 assigned in either state is what a later check shows. One more case should bind Padding one-way, toggle twice, change the source and expect the new value. The border should be asserted as 1 and 0 alongside, so that the part meant to stay put is covered as well.

@@ -1,8 +1,8 @@
 /*
  * A GroupBox whose IsChecked flag shows or collapses its frame: unchecked sets Padding, Margin and
- * border to zero, and checked restores the first Padding and Margin ever assigned plus a 1-unit
- * border. OnPropertyChanged records those first values, and the IsChecked callback switches
- * between them and zero. OnApplyTemplate sets the border and moves the box's ToolTip onto the
+ * border to zero, and checked shows the Padding and Margin currently assigned plus a 1-unit
+ * border. The spacing is coerced rather than overwritten, so an assigned value survives the
+ * collapsed state. OnApplyTemplate sets the border and moves the box's ToolTip onto the
  * header presenter.
  */
 using System.Windows;
@@ -14,14 +14,8 @@
     public class ToggleGroupBox2 : GroupBox
     {
         /// <summary>
-        /// First Padding value seen by OnPropertyChanged; it stays null until then and is never
-        /// overwritten afterwards, so later zeroing leaves it intact.
-        /// </summary>
-        private Thickness? padding;
-        private Thickness? margin;
-        /// <summary>
-        /// On false this writes zero Padding and Margin; on true it writes back the recorded
-        /// values, skipping any still null, so an unrecorded one keeps its current value.
+        /// Each change coerces Padding and Margin again, to zero on false and to their assigned
+        /// values on true, and then writes the matching border.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleGroupBox2), new PropertyMetadata(false, (s, o) =>
         {
@@ -29,41 +23,19 @@
             if (groupBox != null)
             {
                 bool newValue = (bool)o.NewValue;
-                if (!newValue)
-                {
-                    groupBox.Padding = new Thickness(0, 0, 0, 0);
-                    groupBox.Margin = new Thickness(0, 0, 0, 0);
-                }
-                else
-                {
-                    if (groupBox.padding != null)
-                    {
-                        groupBox.Padding = groupBox.padding.Value;
-                    }
-                    if (groupBox.margin != null)
-                    {
-                        groupBox.Margin = groupBox.margin.Value;
-                    }
-                }
+                groupBox.CoerceValue(PaddingProperty);
+                groupBox.CoerceValue(MarginProperty);
 
                 groupBox.BorderThickness = newValue ? new Thickness(1) : default(Thickness);
             }
         }));
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        static ToggleGroupBox2()
         {
-            base.OnPropertyChanged(e);
-            // Only the first change of each property is kept; if that first change is the zero
-            // written on uncheck, zero becomes the value restored on check.
-            if (padding == null && e.Property.Name == "Padding")
-            {
-                padding = (Thickness)e.NewValue;
-            }
-
-            if (margin == null && e.Property.Name == "Margin")
-            {
-                margin = (Thickness)e.NewValue;
-            }
+            // Only the coercion is set here; default values and layout flags are merged in from
+            // the base metadata.
+            PaddingProperty.OverrideMetadata(typeof(ToggleGroupBox2), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceSpacing });
+            MarginProperty.OverrideMetadata(typeof(ToggleGroupBox2), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceSpacing });
         }
 
         public bool IsChecked
@@ -74,19 +46,19 @@
 
         public override void OnApplyTemplate()
         {
-            if (margin != null)
-            {
-                this.Margin = default(Thickness);
-            }
-
-            if (padding != null)
-            {
-                this.Padding = default(Thickness);
-            }
-
             this.BorderThickness = IsChecked ? new Thickness(1) : default(Thickness);
             base.OnApplyTemplate();
             SetHeaderToolTip(this);
+        }
+
+        /// <summary>
+        /// Shared by Padding and Margin: passes the assigned value through while checked and
+        /// shows zero otherwise. The assigned value itself stays stored as the base value.
+        /// </summary>
+        private static object CoerceSpacing(DependencyObject d, object baseValue)
+        {
+            ToggleGroupBox2 groupBox = (ToggleGroupBox2)d;
+            return groupBox.IsChecked ? baseValue : default(Thickness);
         }
 
         private void SetHeaderToolTip(FrameworkElement element)
